A boss walks its numbered escape conditions with a cursor that only ever moves forward. The only way to learn what the next condition is, or whether one is left at all, is to fetch it, and fetching consumes the stage even when nothing is stored there. There is also no supported way to start the walk again, for example when a boss is brought back or a phase is replayed. Boss logic should be able to look at the upcoming condition without using it up, ask whether one remains, and move progress back to a chosen stage.

Today `GetEscNext` is the only way to reach escape conditions in order. It increments `m_nCurCondEsc` first and then looks up that key through `GetEscData`. Starting from 0, the first call returns key 1 and the next returns key 2. A missing key gives null, but the cursor has still moved. Any code that only wants to know whether another condition exists has to call it anyway, and that call changes state. If the answer is no, the cursor has already gone one past the last key.

The machine that drives the boss stores the result of `GetEscNext` and then switches on the condition's run type. A caller that needs to decide something before committing to the next stage cannot look ahead without side effects. There is also no rewind. The cursor is public, so a caller could write to it directly, but then every caller has to know the off-by-one rule: the cursor holds the last stage consumed, not the next one to read.

I want three small operations next to `GetEscNext`. `PeekEscNext` returns `GetEscData(m_nCurCondEsc + 1)` and leaves the cursor alone, so it returns exactly what the next `GetEscNext` would. `HasEscNext` answers the same question as a bool through `ContainsKey` on the same key. `ResetEscCond` sets the cursor back to a given stage. Its parameter defaults to 0, which restarts the walk at key 1. Negative values are clamped to 0, because a negative cursor would make `GetEscNext` read keys 0 or below. Key numbering comes from the loader, which adds conditions with `AddEscData(nIndex, ED)`, so key 0 or negative keys are not part of the expected layout.

I considered changing `GetEscNext` so it does not move past a missing key. That would change what existing callers get. Today a second call after a null moves on again, and the doc comment says plainly that the cursor still advances. Peek and reset give the needed control without touching that behaviour. I also prefer peek-plus-has over a single "try get next" overload. The machine already handles null from `GetEscNext`, and a plain peek fits that style.

Gaps need care. If keys 1 and 3 are stored but not 2, then after consuming key 1, `HasEscNext` returns false and `PeekEscNext` returns null, even though key 3 exists. That matches what `GetEscNext` would return at that point, and that is the point: the new queries describe the next step of the walk, not the whole dictionary. I will say so in the doc comments and keep the existing note that keys must run from 1 without gaps.

Here is an example with keys 1 and 2 stored and the cursor at 0. Now, `GetEscNext` returns key 1 with the cursor at 1, then key 2 with the cursor at 2, then null with the cursor at 3. Nothing can bring it back except writing the field. With the new methods, `PeekEscNext` at cursor 0 returns key 1 and the cursor stays 0. `HasEscNext` at cursor 2 is false. `ResetEscCond()` sets the cursor to 0, so the next `GetEscNext` returns key 1 again. `ResetEscCond(-5)` also lands on 0, and `ResetEscCond(1)` makes the next call return key 2.

Elsewhere, the constructor's plain `m_nCurCondEsc = 0` becomes `ResetEscCond()`, so there is one definition of "start of the walk". The SaveData summary already says the cursor is copied by value while the dictionaries are shared. I will add that a reset on one boss therefore does not rewind the other, since that is the natural question once reset exists. LoadData also copies the cursor by value, so the same holds there. No stored format or existing signature changes, and `AddEscData`, `GetEscData` and `GetEscNext` behave exactly as before.

A test should cover the following. After a peek, the next `GetEscNext` returns the same object. `HasEscNext` is true at cursor 0 and false once the last key has been consumed. It is false at a gap. `ResetEscCond` with no argument and with a negative argument both make the next call return key 1. A positive stage makes the next call return the following key. After SaveData, resetting one boss leaves the other boss's cursor where it was.

@@ -42,13 +42,43 @@
     /// <summary>
     /// Advances the cursor before reading, so starting from 0 the first call returns key 1 and the
     /// next returns key 2. Keys must run from 1 without gaps: a missing key returns null, but the
-    /// cursor still moves past it.
+    /// cursor still moves past it. Use PeekEscNext or HasEscNext to look ahead without moving it.
     /// </summary>
     public BossEscData GetEscNext()
     {
         m_nCurCondEsc += 1;
         BossEscData EscData = GetEscData(m_nCurCondEsc);
         return EscData;
+    }
+
+    /// <summary>
+    /// Returns what the next GetEscNext call would return, without moving the cursor. A gap in the
+    /// keys gives null here just as it does for GetEscNext.
+    /// </summary>
+    public BossEscData PeekEscNext()
+    {
+        return GetEscData(m_nCurCondEsc + 1);
+    }
+
+    /// <summary>
+    /// True while a condition is stored under the key right after the cursor.
+    /// </summary>
+    public bool HasEscNext()
+    {
+        return m_dicEscData.ContainsKey(m_nCurCondEsc + 1);
+    }
+
+    /// <summary>
+    /// Moves the cursor so the next GetEscNext call returns key nStage + 1. Values below 0 are
+    /// treated as 0, so ResetEscCond() restarts the walk from key 1.
+    /// </summary>
+    public void ResetEscCond(int nStage = 0)
+    {
+        if (nStage < 0)
+        {
+            nStage = 0;
+        }
+        m_nCurCondEsc = nStage;
     }
 
     public Dictionary<int, int> m_dicFxSet;           //FullID組
@@ -99,12 +129,12 @@
     {
         m_dicEscData = new Dictionary<int, BossEscData>();
         m_dicFxSet = new Dictionary<int, int>();
-        m_nCurCondEsc = 0;
+        ResetEscCond();
     }
     /// <summary>
     /// m_Attribute, m_BaseData, m_ConstData and both dictionaries are assigned by reference, so
     /// afterwards this boss and RefBoss change the same objects; the escape cursor is copied by
-    /// value.
+    /// value, so ResetEscCond on one boss does not rewind the other.
     /// </summary>
     public void SaveData(CBoss RefBoss)
     {
